On a PC with Turkish regional settings, the login file dialog refuses the correctly named MULoginResponse.Enc with "Invalid file selected", so the operator cannot continue. The file name check should ignore case identically under every regional setting, and wrong names must still be refused.

The OK handler compares m_OperatorFileName.ToUpper() with the literal "MULOGINRESPONSE.ENC". ToUpper without arguments follows the current culture, and in Turkish and Azeri a lower-case "i" becomes the dotted capital "İ", not "I". The expected name contains an "i", so the check meant to ignore case depends on the machine's regional settings.

With "MULoginResponse.Enc" under en-US, the present expression yields "MULOGINRESPONSE.ENC" and the file is accepted. Under tr-TR it yields "MULOGİNRESPONSE.ENC", the inequality holds, and the user sees "Invalid file selected" for exactly the right file. Only a name already carrying a capital "I" or a dotless "ı" in that position gets through there. With an ordinal comparison that ignores case, both cultures accept "MULoginResponse.Enc" and "muloginresponse.enc", while "other.enc" is still refused with the same message.

I prefer String.Equals with StringComparison.OrdinalIgnoreCase to ToUpperInvariant. Both would cure the fault, but the former states the intent directly, needs no upper-cased copy, and lets the literal use the name's normal spelling. A file name is an identifier, not prose, so linguistic casing has no place in the check. The error flag condition stays in front, so an empty selection still produces only its own message. The example comment in the browse handler explains acceptance through upper-casing, which stops being true, so it has to describe the new comparison. The stored path and name are assigned as before; UCImportFrom_Enterprise passes OperatorFilePath on to a file copy and keeps getting the path exactly as chosen.

One narrow result changes the other way: a name spelled with the dotless "ı" upper-cases to a plain "I" under tr-TR and passes today, and it will now be refused. That is right, since it is a different file name. A test should set the thread culture to tr-TR and pin acceptance of the mixed-case and lower-case names and refusal of an unrelated one, then repeat the same cases under en-US.

@@ -73,9 +73,13 @@
 				MessageBox.Show("No file selected");
 			}
 			// The file dialog filter can be bypassed by typing a name, so the name is checked
-			// again here, ignoring case.
+			// again here, ignoring case. The comparison is ordinal so that the outcome does not
+			// depend on the regional settings: Turkish casing rules turn "i" into a dotted
+			// capital, which never equals the plain "I" of the expected name.
 			if (((error == false) 
-				 && (this.m_OperatorFileName.ToUpper() != "MULOGINRESPONSE.ENC")))
+				 && (!String.Equals(this.m_OperatorFileName,
+						"MULoginResponse.Enc",
+						StringComparison.OrdinalIgnoreCase))))
 			{
 				error = true;
 				MessageBox.Show("Invalid file selected");
@@ -101,7 +105,8 @@
 			{
 				this.m_OperatorFilePath = frm.FileName;
 				// For example, "C:\data\muloginresponse.enc" gives "muloginresponse.enc", which
-				// upper-cases to "MULOGINRESPONSE.ENC" and passes the OK check.
+				// differs from "MULoginResponse.Enc" only in case and so passes the OK check
+				// under any regional settings.
 				this.m_OperatorFileName = System.IO.Path.GetFileName(this.m_OperatorFilePath);
 				// The box is read-only, so this assignment is the only way its shown text changes.
 				this.ktbOperatorFilePath.Text = this.m_OperatorFilePath;
